The component hands out the connected simulator kernel, but starting it is left entirely to callers. Each caller reaches through the SimulatorKernel property, picks full or minimal startup, and toggles remote access on its own. Doing this before the component is connected fails with a bare null reference. Nothing stops the kernel from being started twice or in two different modes. The component should own kernel startup. It should take the wanted mode and remote-access setting, refuse to start before it is connected or after a start has succeeded, and report whether and how the kernel was started.

Today the component does only three things. It resolves ISimulatorKernel and IApplicationCoreServices in ConnectRequiredInternal, reads the product version in PrepareToStartImpl, and reports fixed module identifiers. The kernel is exposed through a public SimulatorKernel property with a private setter. The program drives the kernel straight through that property: it calls Startup() or MinimalStartup() and sets RemoteAccessEnabled to true or false. The header comment says the program reaches SimulatorKernel only after Launch has connected it. That is a convention stated in prose. The class does not enforce it.

This has two consequences. First, if anything touches component.SimulatorKernel before the connect step has run, the property is still null. The caller gets a NullReferenceException that says nothing about the real cause. Second, the component has no idea whether the kernel is running. Nothing prevents Startup() after MinimalStartup(), or a second Startup(). Nothing records which mode was chosen. The component is the one place that knows when the kernel becomes available, so it is the natural owner of starting it.

I want to add a StartKernel method on the component. It takes a startup mode and the remote-access flag. It fails with InvalidOperationException when SimulatorKernel is still null, which matches the exception type and message style ConnectRequiredInternal already uses. It also fails when a start has already succeeded. Otherwise it applies RemoteAccessEnabled and calls Startup() or MinimalStartup() depending on the mode. Only after that call returns does it record the mode and mark the kernel as started. Two read-only properties, IsKernelStarted and KernelStartupMode, expose that state. KernelStartupMode is nullable so that "not started" does not pretend to be one of the modes.

For the mode I use a small enum, SimulatorKernelStartupMode, with Full and Minimal, placed next to the class in the same namespace. A bool "minimal" parameter next to a bool remote-access parameter would make call sites like StartKernel(true, false) unreadable. An enum also leaves room for a third mode without breaking the signature. Unknown enum values, such as a cast integer, get an ArgumentOutOfRangeException. This is checked before any flag is recorded, although RemoteAccessEnabled has already been set by then. To keep that simple, I apply remote access first so the kernel comes up with the requested setting. Whether the kernel needs the flag before or after startup should probably still be checked against the kernel's own behaviour. Applying it first is the order that lets the start see it.

I am deliberately not removing or narrowing the SimulatorKernel property. The program still calls Startup(), MinimalStartup() and RemoteAccessEnabled on it directly, and those lines must keep compiling and behaving as today. The new method is an additional, safer entry point, and callers can move to it one at a time. For the same reason ConnectRequiredInternal, PrepareToStartImpl and the module identifiers stay exactly as they are. The header comment needs updating, because it currently describes direct access as the only route.

Failure during startup needs care. If Startup() or MinimalStartup() throws, the exception propagates and IsKernelStarted stays false, so a caller may retry after fixing the cause. If the start succeeds, a second call is refused whatever mode is passed. The message names the mode already in use, so a mismatch is easy to diagnose. Direct calls through the SimulatorKernel property bypass this bookkeeping. That is an accepted limitation while callers migrate.

Some concrete cases. Today, component.SimulatorKernel.MinimalStartup() on a freshly constructed component throws NullReferenceException. With the new method, StartKernel(SimulatorKernelStartupMode.Minimal, true) on that component throws InvalidOperationException: "The simulator kernel cannot be started before the component has been connected." After connection, the same call sets RemoteAccessEnabled to true and calls MinimalStartup(). Afterwards IsKernelStarted is true and KernelStartupMode is Minimal. A following StartKernel(SimulatorKernelStartupMode.Full, false) throws "The simulator kernel has already been started in Minimal mode." and does not touch RemoteAccessEnabled, because the guard comes first.

Tests should pin several things against a fake ISimulatorKernel. StartKernel must refuse to run before connection. Full must call Startup() exactly once and Minimal must call MinimalStartup() exactly once. The remote-access value must reach the kernel. A second call must be rejected without side effects. A throwing Startup() must leave IsKernelStarted false. An undefined mode value must be rejected with ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * An application component that consumes the simulator kernel and core-services ports. It resolves
  * them from its container when connected, reads the product version before starting, and reports
- * fixed module identifiers. Program reaches SimulatorKernel only after Launch has connected it.
+ * fixed module identifiers. Program reaches SimulatorKernel only after Launch has connected it;
+ * StartKernel offers a checked way to bring the kernel up once the component is connected.
  */
 using System;
 using torneTec.Veos.Components.ComponentFoundation.Attributes;
@@ -27,6 +28,16 @@
         private IApplicationCoreServices applicationCoreServices;
         public ISimulatorKernel SimulatorKernel { get; private set; }
         public Version Version { get; private set; }
+
+        /// <summary>
+        /// True once StartKernel has completed a startup of the simulator kernel.
+        /// </summary>
+        public bool IsKernelStarted { get; private set; }
+
+        /// <summary>
+        /// The mode passed to the successful StartKernel call, or null while the kernel is not started.
+        /// </summary>
+        public SimulatorKernelStartupMode? KernelStartupMode { get; private set; }
 
         protected override bool IsSingleInstanceProcess => true;
 
@@ -62,6 +73,39 @@
             Version = applicationCoreServices.ApplicationEnvironment.ProductVersion;
         }
 
+        /// <summary>
+        /// Starts the connected simulator kernel in the given mode, applying the remote access
+        /// setting first. The kernel can be started only once per component.
+        /// </summary>
+        public void StartKernel(SimulatorKernelStartupMode mode, bool remoteAccessEnabled)
+        {
+            if (SimulatorKernel == null)
+            {
+                throw new InvalidOperationException("The simulator kernel cannot be started before the component has been connected.");
+            }
+
+            if (IsKernelStarted)
+            {
+                throw new InvalidOperationException($"The simulator kernel has already been started in {KernelStartupMode} mode.");
+            }
+
+            SimulatorKernel.RemoteAccessEnabled = remoteAccessEnabled;
+            switch (mode)
+            {
+                case SimulatorKernelStartupMode.Full:
+                    SimulatorKernel.Startup();
+                    break;
+                case SimulatorKernelStartupMode.Minimal:
+                    SimulatorKernel.MinimalStartup();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown simulator kernel startup mode.");
+            }
+
+            KernelStartupMode = mode;
+            IsKernelStarted = true;
+        }
+
         protected override void GetApplicationInternals(out byte mainModule, out ushort subModule, out string moduleName)
         {
             mainModule = MainModuleNumber;
@@ -69,4 +113,16 @@
             moduleName = ModuleName;
         }
     }
+
+    /// <summary>
+    /// Selects how SimulatorKernelApplicationComponent.StartKernel brings up the simulator kernel.
+    /// </summary>
+    internal enum SimulatorKernelStartupMode
+    {
+        /// <summary>Full startup through ISimulatorKernel.Startup.</summary>
+        Full,
+
+        /// <summary>Reduced startup through ISimulatorKernel.MinimalStartup.</summary>
+        Minimal
+    }
 }
